Text runs with cut positions go wrong when a position does not fit the text. A cut just before the last character, at the current start or past the end splits off a single character and drops all remaining cuts. Empty text with cuts, or a cut that runs backwards, throws. A cut inside a surrogate pair breaks the character in two. Every cut strictly inside the text and after the previous one should be honoured, and any other ignored. A surrogate pair should stay whole, and all the text should still be drawn, in order.

SplitText turns the Width() of each item into an end index and cuts the text there. For indices that rise and stay well inside the text this works. The trouble starts with the fallback condition, which treats an index at or beyond text.Length - 1, and an index equal to the current start, as one and the same case. In both it takes one character, puts everything else in the next slot and returns at once.

That fallback is wrong for a cut that is perfectly usable. An index of text.Length - 1 means that the last character stands alone, which is a valid place to cut. With "abcdef" and a single index of 5, the present lines compare 5 with 5, enter the fallback and produce "a" and "bcdef". The requested pieces are "abcde" and "f". With indices 2 and 5 the result is "ab", "c" and "def", so the second cut lands at 3 instead of 5.

The fallback also throws away what follows it. With "abcdef" and indices 0 and 3, the first index equals the start, so the pieces are "a" and "bcdef" and the third slot stays null. The cut at 3 is never looked at, although it is valid in itself. DrawText then has to know about this, which is why its loop returns as soon as it meets a null piece.

Other values do not reach the fallback in a usable state at all. If the text is empty, text.Length - 1 is -1, so any index of zero or more enters the branch and Substring(0, 1) throws ArgumentOutOfRangeException. If the indices run backwards, say 4 and then 2 on "abcdef", the first piece is "abcd", and the second call becomes Substring(4, -2), which throws as well. A negative first index on that text fails in the same way.

There is a quieter case too. A .NET string index counts UTF-16 units, so an index can fall between the two halves of a surrogate pair. Take a six-unit string made of "a", one pair and "bcd", with an index of 2. The present lines return "a" plus the high half, then the low half plus "bcd". Neither half means anything alone, so the character cannot be drawn properly from two separate pieces.

I want one rule that covers all of this: an index makes a cut only if it is greater than the current start and less than text.Length. Anything else is passed over, and the loop goes on to the next item. The comparison with text.Length rather than text.Length - 1 is what makes the cut before the last character work. The strict comparison with the start is what removes both the empty pieces and the negative lengths.

I considered clamping bad indices into range instead. Clamping a value past the end gives text.Length and an empty last piece, and clamping a backward value gives the current start and an empty piece in the middle. Each of those would still lead to a draw call for nothing. Sorting the indices first would avoid the exception for 4 and 2, but it would change which item a cut belongs to, and I see no basis for assuming that a misplaced index is merely out of order.

Throwing a clearer exception is the other option, and I reject it because a renderer is better off drawing the whole run than losing it over one bad position. Passing over a cut never loses text: the current piece simply runs on to the next usable cut or to the end. Joined together, the pieces always equal the input, and that is the property I care about most here.

For surrogate pairs I move the index behind the pair before testing it against the range. In the six-unit example, 2 becomes 3 and the pieces are "a" with the whole pair, then "bcd". If the pair closes the text, the moved index equals text.Length and the range test drops it, so the pair stays with the text in front of it. Moving backwards would serve equally well, but one fixed direction is easier to reason about, and doing it before the test means the same check handles both outcomes. The small helper returns indices at or outside the ends untouched, so it never reads a character that does not exist.

Since the number of pieces is no longer known in advance, a fixed array of Items.Count + 1 slots stops making sense. I collect the pieces in a generic list and convert it to an array at the end, which needs the System.Collections.Generic import. The special branch for an empty item list becomes unnecessary: the loop does not run, and the tail from index 0 is the whole text. The guard for null Items remains as it is, and the method still returns a string array.

With no null entries, the early return in the DrawText loop has nothing left to catch, so I remove it and correct the comment above the call. There is a useful side effect. toJudgeNext is false only for the last slot, so with indices 0 and 3 today the last real piece, "bcdef", sits in slot 1 of 3 and gets true. Once the array ends with the last real piece, that piece gets false, which is what the existing comment already promises.

Rising indices above 0 and below text.Length - 1 give the same pieces as before, apart from those that fall inside a pair: "abcdef" with 2 and 4 is still "ab", "cd" and "ef". What visibly differs is the handling of the odd positions. A lone index of 0 now gives one piece, "abcdef", and a one-character text no longer gets an empty second piece. One of the callers builds its TextFrameDrawingInfo with only a TextDirection, so its Items is probably null and that path is probably untouched.

One thing still has to be checked. The draw calls receive _state as well as the piece, and they may read the same items to adjust positions. If they relate a piece to an item by counting, a passed-over item could shift that relation, although the old early exit must have disturbed it too. Passing the used indices back through _state would be a larger change, and I would not make it without a proven need.

Tests should pin the pieces themselves. On "abcdef" I would cover 5, 6, 0, -1, the pairs 2 and 5, 0 and 3, 4 and 2, and the ordinary 2 and 4. Empty text with one item should give a single empty piece, and the surrogate example should be tried with the pair in the middle and at the end. Each case should also assert that the joined pieces equal the input and that none of them is null.

@@ -2,13 +2,15 @@
  * Draws formatted text runs and builds image and colour effects for the spr᪺ renderer. DrawText
  * resolves a font through either the pdfFont path or the System.Drawing Font path, chosen by
  * bya(). It fills background and highlight rectangles inside the paragraph borders, then lets
- * SplitText cut the text at the end indices held in the TextFrameDrawingInfo items. It draws each
+ * SplitText cut the text at the end indices held in the TextFrameDrawingInfo items, passing over
+ * those that lie outside the text or do not move forward through it. It draws each
  * piece and moves X forward by the width each draw call returns. ToGrayscale and ToHalfTransparent
  * redraw an image through a GDI+ ColorMatrix, setContrast and multiplyMatrix build and combine 5×5
  * colour matrices, GetConvertLayoutRect snaps a layout rectangle to 0.75 steps and
  * ConvertTableCellWidth derives a cell's usable width.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -277,21 +279,20 @@
         }
         #endregion
 
-        // SplitText can stop early and leave trailing slots null, which is why a null piece ends
-        // the method below instead of being skipped.
+        // SplitText returns at least one piece and never a null one, and the pieces joined together
+        // are the whole text, so every slot is drawn.
         string[] strPieces = SplitText(text, _state);
 
         for (int i = 0; i < strPieces.Length; ++i)
         {
             text = strPieces[i];
-            if (text == null)
-                return;
 
             // spaceWidth is the width returned by the previous piece's draw call (0 for the
             // first), so each piece starts where the last one ended and the rectangle shrinks by
             // the same amount.
             layoutRect.X = layoutRect.X + spaceWidth;
-            // toJudgeNext is true for every piece except the last.
+            // toJudgeNext is true for every piece except the last, which always fills the last
+            // slot of the array.
             bool toJudgeNext = ((i == strPieces.Length - 1) ? false : true);
 
             layoutRect.Width = layoutRect.Width - spaceWidth;
@@ -372,10 +373,14 @@
     }
 
     /// <summary>
-    /// Each item's Width() is used as an end index into text, so the values must rise and stay
-    /// within its length or Substring throws ArgumentOutOfRangeException; e.g. "abcdef" with widths
-    /// 2 and 4 gives "ab", "cd", "ef".
-    /// </summary>
+    /// Cuts text into the pieces that are drawn one after another. Each item's Width() is used as
+    /// an end index into text; e.g. "abcdef" with widths 2 and 4 gives "ab", "cd", "ef". An index
+    /// that does not lie after the previous cut and before the end of text is passed over, so
+    /// widths 4 and 2 give "abcd", "ef".
+    /// </summary>
+    /// <param name="text">Text to cut, may be empty</param>
+    /// <param name="_state">Drawing info whose items hold the end indices</param>
+    /// <returns>One or more pieces, none of them null, that joined together give text</returns>
     private string[] SplitText(string text, TextFrameDrawingInfo _state)
     {
         if (_state.Items == null)
@@ -385,14 +390,9 @@
             return value;
         }
 
-        // The array has one slot more than there are items, so an empty item list returns a single
-        // slot holding the whole text.
-        string[] spilt = new string[_state.Items.Count + 1];
-        if (_state.Items.Count <= 0)
-        {
-            spilt[0] = text;
-            return spilt;
-        }
+        // The number of pieces depends on how many indices are usable, from a single piece with
+        // the whole text up to one piece more than there are items.
+        List<string> spilt = new List<string>();
 
         int start = 0;
         int flagIndex = _state.Items.Count;
@@ -400,25 +400,42 @@
         {
             MarkerState bounds = _state.Items[i];
 
-            // If a cut falls at the current start or at or after the second-last character, one
-            // character becomes this piece and the rest the next one, and the method returns with
-            // any later slots null; e.g. "abcdef" with a first width of 0 gives "a" and "bcdef".
-            if (bounds.Width() >= text.Length - 1 || bounds.Width() == start)
-            {
-                spilt[i] = text.Substring(start, 1);
-                ++start;
-                spilt[i + 1] = text.Substring(start);
-                return spilt;
-            }
-
-            spilt[i] = text.Substring(start, bounds.Width() - start);
-            start = bounds.Width();
-
-            // After the last item, the tail from its end index becomes the final piece.
-            if (i == flagIndex - 1)
-                spilt[i + 1] = text.Substring(start);
-        }
-        return spilt;
+            // Moved before the range check, so a pair at the very end of text pushes the index to
+            // text.Length and the cut is passed over.
+            int end = MoveBehindSurrogatePair(text, bounds.Width());
+
+            // An index at or before the current start, or at or after the end of text, would give
+            // an empty piece or a negative length. It is passed over and the current piece runs on
+            // to the next usable index; e.g. "abcdef" with widths 0 and 3 gives "abc" and "def".
+            if (end <= start || end >= text.Length)
+                continue;
+
+            spilt.Add(text.Substring(start, end - start));
+            start = end;
+        }
+
+        // The tail from the last cut becomes the final piece. It is empty only when text itself is
+        // empty, because every cut lies before the end of text.
+        spilt.Add(text.Substring(start));
+        return spilt.ToArray();
+    }
+
+    /// <summary>
+    /// Keeps a cut from separating the two halves of a surrogate pair, which can't be drawn alone
+    /// </summary>
+    /// <param name="text">Text to be cut</param>
+    /// <param name="cut">Index of the first character after the cut</param>
+    /// <returns>The index behind the pair if the cut falls inside one, otherwise cut unchanged</returns>
+    private int MoveBehindSurrogatePair(string text, int cut)
+    {
+        // At or outside the ends of text there is no character on both sides of the cut.
+        if (cut <= 0 || cut >= text.Length)
+            return cut;
+
+        if (char.IsSurrogatePair(text[cut - 1], text[cut]))
+            return cut + 1;
+
+        return cut;
     }
 
     private bool IsOpaqueWhite(Color color)
